The test helper that answers dialogs accepts mistakes without a word. An answer that does not fit the dialog it lands on, such as a DialogResult meeting a file dialog, is quietly turned into something else, like a cancel. Answers the program never asks for are dropped. An exception in a form handler is lost, and a dialog the handler leaves open can hang the test. So a test can pass while the program took a different path than the test meant.

Answering should fail the test in each of these cases, with a message that names the dialog. Tests should also be able to see which dialogs appeared, in order.

Answer starts a WinForms timer that, every 50 ms, walks Application.OpenForms and answers each visible form that is not Form1 and has not been handled before. It takes the next item from the queue, or null once the queue is empty. It sorts the form by type name into three kinds. A message box gets the queued DialogResult, or Yes/OK by its buttons. A file dialog gets the queued string through AnswerFileDialog. Any other form gets the queued Action<Form> if there is one, and otherwise DialogResult.OK. After the action returns, Answer stops the timer and hands back Messages.

The weak point is the conversion from answer to dialog, which never checks anything. In the file-dialog branch the answer goes through `answer as string`. If the queue held a DialogResult, it becomes null and AnswerFileDialog presses Cancel. In the last branch only `answer is Action<Form>` is tested, so a string or a DialogResult meant for something else falls through to DialogResult.OK. In the message-box branch a non-DialogResult answer falls back to the button default. Each case consumes the answer, so every later dialog is also off by one. Nothing in the lines makes this visible to the test.

Here is a concrete case. Suppose a test calls Answer(save, DialogResult.No, "out.txt") and expects a confirmation box followed by a save dialog, but the program opens the save dialog first. Today the save dialog is cancelled because No is not a string. If a message box follows, it sees "out.txt", which is not a DialogResult, so it gets Yes or OK. The call returns normally and the test goes on asserting against a state reached by a path nobody chose.

Leftover answers are the second gap. If the queue still holds items when the action returns, they are dropped. A test written for two confirmations passes even when the program asks only once. That is exactly the regression such a test should catch.

The third gap is exceptions and stuck forms. The handlers run inside a timer tick. An exception thrown by an Action<Form>, or by AnswerFileDialog when it finds no suitable ComboBox (the First call throws), leaves the tick. It does not reach the code that called Answer. It probably ends up in Application.ThreadException, and the exception dialog that may then appear would itself be answered with OK by the next tick. A handler that returns without closing its form leaves a modal loop running, and action() never returns.

I want one rule: every failure found while answering is recorded in a list inside Answer. Once the action has returned and the timer is stopped, a single InvalidOperationException carries every entry, one per line. I gather failures instead of throwing from the tick, because a throw from the tick would land in the same place exceptions land today, outside the test. Recording also lets the tick close the bad dialog, which unblocks the modal loop and lets action() come back. The test then fails with a clear message instead of hanging. Closing a modal dialog probably yields Cancel to the program, which is harmless since the test fails anyway.

For the fit check, a null answer still means what it means now: a queue that has run out, or an explicit null to cancel a file dialog. So null fits every kind, and dialogs beyond the list keep today's defaults. A non-null answer must be a DialogResult for a message box, a string for a file dialog, and an Action<Form> for any other form. A small Expect helper takes the result of that type test, the answer, and a phrase for what was wanted, and throws with both. A Describe helper turns an answer into readable text: strings in quotes, handlers as "form handler", everything else by ToString. The same helper lists leftover answers.

I classify the form once, before the branches, into bMessage and bFile. From that I build a label such as message box "Title" or file dialog "Save As". The label goes into a new public Dialogs list, reset on each Answer call the way Messages is, and it prefixes every failure line for that dialog. I keep the label in a local rather than reading the last entry of Dialogs. A handler may open a nested dialog, and the re-entrant tick would add to Dialogs before the outer handler finishes. Messages is still filled before the fit check, so its contents for well-formed tests are unchanged, and the return value stays Messages.

For stuck dialogs, the tick notes the time at which each form was answered, using a Stopwatch started at the top of Answer. On later ticks, an answered form that is still open and visible past a limit gets a failure entry and is closed. The limit is a public static field defaulting to 5000 ms, so a slow dialog test can raise it. An extra parameter would not do, because Answer ends in params object[]. Forms that close properly leave OpenForms and are never looked at again. A non-modal window the action leaves open is checked only while the action runs, because the timer stops when it returns. So NewForm1, which passes no answers and shows Form1 non-modally, is not affected. Form1 is excluded before anything is recorded against it, but the timeout check runs first. That is correct, since Form1 is never put in the answered table.

A handler's exception is caught around the whole dispatch, recorded under the dialog's label with its message, and the form is closed. The answered time is recorded after the try either way. If the close did not take, the timeout check will log it as well. Re-entrancy stays safe: the form goes into done before its handler runs, and if that handler opens a nested modal dialog, the inner ticks skip the outer form.

Take the earlier example again under the new rules. The save dialog is the first dialog and receives No. Expect fails, the list gains file dialog "…": got answer No where a file name was expected, and the dialog is closed. If the program then shows a message box, it receives "out.txt", which is a second failure. When save returns, Answer throws with both lines. For a test that passes two DialogResults while the program opens one message box, the first is used, the queue still holds No, and Answer throws "1 answer(s) left over: No". Today both calls return normally.

The visible change for callers is that Answer can now throw after the action finishes, where before it always returned. Tests that only passed because of a misplaced or extra answer will start failing, and that is the intent. Correct tests see the same answers, the same defaults and the same returned Messages. The doc comment of Answer has to say when it throws, and the new fields need their own comments. Tests of the helper itself should pin down four things: a DialogResult sent to a file dialog fails with the dialog's label, surplus answers fail with a count and their descriptions, a handler that throws surfaces its message, and a handler that leaves its form open fails within the limit instead of hanging.

@@ -20,6 +20,12 @@
         /// <summary>Every message box text seen since the last Answer call.</summary>
         public static List<string> Messages = new List<string>();
 
+        /// <summary>Kind and title of every dialog answered since the last Answer call, in order.</summary>
+        public static List<string> Dialogs = new List<string>();
+
+        /// <summary>How long a dialog may stay open after it was answered before Answer fails.</summary>
+        public static int DialogTimeoutMs = 5000;
+
         public static Form1 NewForm1()
         {
             Form1 f = null;
@@ -63,18 +69,32 @@
         /// Runs the action while answering, in order, the dialogs it opens: a DialogResult answers a
         /// message box, a string is the file name typed into a file dialog (null cancels it), an
         /// Action&lt;Form&gt; handles any other form. Dialogs beyond the list get Yes/OK.
-        /// Returns the message box texts seen.
+        /// Returns the message box texts seen. Once the action is done, throws an
+        /// InvalidOperationException if an answer did not fit its dialog, a handler threw, a dialog
+        /// stayed open longer than DialogTimeoutMs after its answer, or answers were left over.
         /// </summary>
         public static List<string> Answer(Action action, params object[] answers)
         {
             Queue<object> queue = new Queue<object>(answers);
             HashSet<Form> done = new HashSet<Form>();
+            Dictionary<Form, long> answered = new Dictionary<Form, long>();
+            List<string> failures = new List<string>();
+            Stopwatch clock = Stopwatch.StartNew();
             Messages = new List<string>();
+            Dialogs = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    long lAnswered;
+                    if (answered.TryGetValue(form, out lAnswered) && form.Visible && clock.ElapsedMilliseconds - lAnswered > DialogTimeoutMs)
+                    {
+                        failures.Add("\"" + form.Text + "\": still open " + DialogTimeoutMs + " ms after it was answered");
+                        answered.Remove(form);
+                        form.Close();
+                        continue;
+                    }
                     if (done.Contains(form) || !form.Visible || form is Form1)
                     {
                         continue;
@@ -82,25 +102,44 @@
                     done.Add(form);
                     object answer = queue.Count > 0 ? queue.Dequeue() : null;
                     string sType = form.GetType().FullName;
-                    if (sType.EndsWith("MessageBoxForm"))
-                    {
-                        Messages.Add((string)form.GetType().GetField("msgbox_text", All).GetValue(form));
-                        MessageBoxButtons buttons = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", All).GetValue(form);
-                        form.DialogResult = answer is DialogResult ? (DialogResult)answer
-                            : buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
-                    }
-                    else if (sType.EndsWith("CommonDialog+DialogForm"))
-                    {
-                        AnswerFileDialog(form, answer as string);
-                    }
-                    else if (answer is Action<Form>)
-                    {
-                        ((Action<Form>)answer)(form);
-                    }
-                    else
-                    {
-                        form.DialogResult = DialogResult.OK;
-                    }
+                    bool bMessage = sType.EndsWith("MessageBoxForm");
+                    bool bFile = sType.EndsWith("CommonDialog+DialogForm");
+                    string sDialog = (bMessage ? "message box" : bFile ? "file dialog" : "form") + " \"" + form.Text + "\"";
+                    Dialogs.Add(sDialog);
+                    try
+                    {
+                        if (bMessage)
+                        {
+                            Messages.Add((string)form.GetType().GetField("msgbox_text", All).GetValue(form));
+                            Expect(answer is DialogResult, answer, "a DialogResult");
+                            MessageBoxButtons buttons = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", All).GetValue(form);
+                            form.DialogResult = answer is DialogResult ? (DialogResult)answer
+                                : buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                        }
+                        else if (bFile)
+                        {
+                            Expect(answer is string, answer, "a file name");
+                            AnswerFileDialog(form, answer as string);
+                        }
+                        else
+                        {
+                            Expect(answer is Action<Form>, answer, "a form handler");
+                            if (answer != null)
+                            {
+                                ((Action<Form>)answer)(form);
+                            }
+                            else
+                            {
+                                form.DialogResult = DialogResult.OK;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(sDialog + ": " + ex.Message);
+                        form.Close();
+                    }
+                    answered[form] = clock.ElapsedMilliseconds;
                 }
             };
             timer.Start();
@@ -114,7 +153,37 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (queue.Count > 0)
+            {
+                failures.Add(queue.Count + " answer(s) left over: " + string.Join(", ", queue.Select(Describe)));
+            }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
+            }
             return Messages;
+        }
+
+        /// <summary>Fails unless the answer is null (the default) or of the kind the dialog takes.</summary>
+        static void Expect(bool bFits, object answer, string sWanted)
+        {
+            if (answer != null && !bFits)
+            {
+                throw new InvalidOperationException("got answer " + Describe(answer) + " where " + sWanted + " was expected");
+            }
+        }
+
+        static string Describe(object answer)
+        {
+            if (answer == null)
+            {
+                return "null";
+            }
+            if (answer is string)
+            {
+                return "\"" + answer + "\"";
+            }
+            return answer is Action<Form> ? "form handler" : answer.ToString();
         }
 
         static void AnswerFileDialog(Form form, string sFile)
